The flat name/dictionary array must match the collection item for item, and today it can drift. A value that no destination can be built from still takes up a pair, so later inserts, replacements and removals hit the wrong entry. Bare array destinations stay unwrapped there, and a name generated for an unnamed item never reaches the item, so sorting can lose it.

Keep both in step from load onwards. Unnamed items, whether added or assigned, should carry a unique generated name themselves. Sorting keeps its greatest-first order, and equal names should keep their relative order.

The collection and the flat array are two views of the same data, joined only by arithmetic: item i has its name at element 2i and its dictionary at 2i+1. The insert, set and remove overrides all depend on that rule, but the constructor does not establish it. It fills the array first, then walks it and creates items only for values that are a dictionary or an array. The index variable counts the items kept, while the array keeps every pair it was given.

Take a Dests dictionary that yields A with a bare array, B with a number and C with a dictionary, in that order. Under the present lines the array has six elements and the collection has two items, A at 0 and C at 1. Removing item 1 calls RemoveAt(3) and then RemoveAt(2), which deletes B's pair. C has left the collection, yet its name and dictionary are still in the array. An insert at index 2 is just as wrong, because it lands at element 4, ahead of C.

With the new lines the pairs are read into a local source array, and this.document starts empty. A pair enters this.document only in the step that inserts its item, so the example gives four elements: A, its dictionary, C, its dictionary. Removing item 1 now removes elements 3 and 2, which are C's. The consequence is that B's unusable entry no longer appears in the flat array at all. That is intended, since there is no item through which anyone could manage it.

I consider keeping the unusable pairs and holding a separate map from item index to array position. It would preserve junk at the price of a third structure that every override has to maintain, and sorting would need a rule for where the orphaned pairs go. Dropping them at load is simpler and makes the existing 2i rule true everywhere.

There is a second, quieter mismatch in the same loop. When a value is a bare array, the item is built on a fresh dictionary with the array under D, but the flat array keeps the bare array. The item's dictionary is then not the object in the flat array, so a change made to that dictionary itself, such as replacing its D entry, does not show up there. Inserting and replacing already store CosDictionary, so I use the same form at load. Whatever consumes the array therefore gets a dictionary where it used to get a bare array; since inserted items already arrive in that form, it can probably cope, but that is worth checking.

I keep the detour through an intermediate array for the Dests dictionary instead of testing entry.Value directly. The present code reads the values back through the PdfCosArray indexer before casting them, and that indexer probably resolves indirect references. Casting the enumerated value could then quietly skip destinations that load today. Reading from source in the same way avoids the question. For a name tree, source is simply what KidsNamesCossArray returns, and when neither structure exists it stays empty, so the null check on the array has nothing left to do.

The third problem is the generated name. InsertItem sees an empty Name, builds a string from the tick count and the count, and puts it only in the flat array. The item itself never learns it. SetItem makes no such provision and writes CosName as it finds it. Since Sort swaps through the indexer, every swap goes through SetItem and copies the item's own CosName over whatever the array held.

For example, suppose an item whose Name is the empty string goes into an empty collection when the tick count is 639000000000000000. Element 0 becomes 6390000000000000001, while the item is still unnamed. Add a second item named b and call Sort: the empty string compares below b, the two swap, and element 2 receives the first item's own CosName, so the generated string is gone. If Name were null instead of empty, the comparison would throw before any swap.

The new code assigns the generated string to the item's CosName, and the pair is then written from the item. In the same example the item holds 6390000000000000001, b still sorts first, and element 2 keeps the generated name. I expect Name to follow CosName, since the constructor already names loaded items that way. The caller will therefore see a name on an object that was handed over without one, which is better than having a name that exists only in the array.

Assigning an unnamed item by index needs the same treatment, and that raises a collision the old scheme could not have: an insert that brings the count to 3 and a replacement made within the same tick would both end in 3. So the number is raised until the string indexer finds no item with that name. For an ordinary insert the text is still the tick count followed by the count including the new item. The check is a scan at worst, and InsertItem already scans with IndexOf.

The naming step runs before the base call in both overrides. If it fails, for instance on a null item, neither the collection nor the array has changed, whereas today the base insert has already happened by the time newItem.Name is read. Loading deliberately skips the naming step, because a name read from a document should stay as it stands even when it is empty.

Sort should not go on working through the indexer. The nested loops compare every pair of items, and each swap pushes two replacements through SetItem, so a single item may be written many times. Going through SetItem would also now mean that sorting could name things. I order the items once with OrderByDescending, then place each with the base SetItem and write its pair once. Every pair is refreshed from its item, including those that do not move, which also picks up a CosName replaced since the item was added.

The direction stays as it is: the present comparison moves the greatest name to the front, so a, b becomes b, a. A name tree normally wants ascending keys, so whoever writes the array out probably reverses it or ought to, but that is a separate question and I do not want to settle it from here. What does change is ties. With a, a, b the present swap exchanges the first a with b and so reverses the two a items; a stable ordering leaves them in sequence. A null name now sorts last instead of throwing. I leave the isSorted flag alone, odd as its sense is, so repeated calls still do the work.

Tests should pin the rule itself: after loading, and after each insert, replacement, removal and sort, the array length is twice the count, and elements 2i and 2i+1 are the CosName and CosDictionary of item i. The cases that matter are a Dests dictionary with an unusable value in the middle followed by a removal, a bare array value, an unnamed item that is added and then sorted past a named one, an unnamed item assigned by index, and two equal names that keep their order through Sort.

@@ -2,12 +2,15 @@
  * Loads a document's named destinations into a collection and keeps a flat COS array of
  * alternating name and dictionary entries in step with it. The constructor reads either a Dests
  * dictionary on the root or a Names/Dests name tree and flattens it. It then wraps each usable
- * pair in a PdfNamedDestination. The insert, set and remove overrides copy each change into the
- * flat array at positions 2i and 2i+1, mark the collection for Sort and drop the lookup table.
+ * pair in a PdfNamedDestination. Only those pairs enter the flat array, so item i always has its
+ * name at position 2i and its dictionary at position 2i+1. The insert, set and remove overrides
+ * repeat each change there, mark the collection for Sort and drop the lookup table. An item that
+ * is inserted or set without a name is given a generated one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -30,17 +33,23 @@
 
 		internal PdfNamedDestinationCollection(PdfCosDictionary root, bool useLookupTable)
 		{
+			// The source array holds the pairs as they were read, including values that no item can
+			// be made from. The flat array takes a pair only together with its item.
+			PdfCosArray source = new PdfCosArray();
+
+			this.document = new PdfCosArray();
+
 			var dests = root[PdfNames.Dests] as PdfCosDictionary;
 
 			if (dests != null)
 			{
-				this.document = new PdfCosArray();
 				// Each key becomes a PDF string followed by its value, which gives the same flat
-				// name/value layout that the name-tree path produces.
+				// name/value layout that the name-tree path produces. The values are read back
+				// through the array below, as they are for a name tree.
 				foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in dests.RebuildDatabase)
 				{
-					this.document.Add(new PdfCosString(entry.Key.Value));
-					this.document.Add(entry.Value);
+					source.Add(new PdfCosString(entry.Key.Value));
+					source.Add(entry.Value);
 				}
 			}
 			else
@@ -52,26 +61,22 @@
 					dests = names[PdfNames.Dests] as PdfCosDictionary;
 
 					if (dests != null)
-						this.document = KidsNamesCossArray(dests);
-				}
-			}
-
-			if (this.document == null)
-			{
-				this.document = new PdfCosArray();
+						source = KidsNamesCossArray(dests);
+				}
 			}
 
 			int index = 0;
 
-			for (int i = 0; i < this.document.Length; i += 2)
-			{
-				// A value that is a bare array is wrapped in a new dictionary under D. A value
-				// that is neither kind is skipped, and index counts only the items kept.
-				PdfCosDictionary dest = this.document[i+1] as PdfCosDictionary;
+			for (int i = 0; i < source.Length; i += 2)
+			{
+				// A value that is a bare array is wrapped in a new dictionary under D, and the flat
+				// array receives that dictionary. A value that is neither kind is skipped together
+				// with its name, and index counts only the items kept.
+				PdfCosDictionary dest = source[i + 1] as PdfCosDictionary;
 
 				if (dest == null)
 				{
-					var d = this.document[i + 1] as PdfCosArray;
+					var d = source[i + 1] as PdfCosArray;
 
 					if (d != null)
 					{
@@ -84,11 +89,12 @@
 				{
 					PdfNamedDestination namedDestination = new PdfNamedDestination(dest);
 
-					namedDestination.CosName = this.document[i] as PdfCosString;
-
-					// This calls the base method so the override does not add the pair to the flat
-					// array a second time.
+					namedDestination.CosName = source[i] as PdfCosString;
+
+					// This calls the base method because a loaded name is kept as it stands, even
+					// an empty one, and because loading does not mark the collection for Sort.
 					base.InsertItem(index, namedDestination);
+					InsertPair(index, namedDestination);
 
 					index++;
 				}				
@@ -187,6 +193,58 @@
 
 		#endregion
 
+		#region Private methods
+
+		// Only the three pair methods turn the index of an item into positions in the flat array.
+		// The name of item i is element 2i and its dictionary is element 2i + 1.
+		private void InsertPair(int index, PdfNamedDestination item)
+		{
+			int position = index * 2;
+
+			document.Insert(position, item.CosName);
+			document.Insert(position + 1, item.CosDictionary);
+		}
+
+		private void WritePair(int index, PdfNamedDestination item)
+		{
+			int position = index * 2;
+
+			document[position] = item.CosName;
+			document[position + 1] = item.CosDictionary;
+		}
+
+		private void RemovePair(int index)
+		{
+			int position = index * 2;
+
+			// The dictionary is removed first so that position still points at the name.
+			document.RemoveAt(position + 1);
+			document.RemoveAt(position);
+		}
+
+		// An empty name is replaced by the tick count plus the given number. The name is stored in
+		// the item itself, so every later write of its pair repeats the same name.
+		private void EnsureName(PdfNamedDestination item, int number)
+		{
+			if (!string.IsNullOrEmpty(item.Name))
+				return;
+
+			string ticks = DateTime.Now.Ticks.ToString();
+			string name = ticks + number.ToString();
+
+			// An insert and a set within one tick can ask for the same number, so the number is
+			// raised until no item has the name.
+			while (this[name] != null)
+			{
+				number++;
+				name = ticks + number.ToString();
+			}
+
+			item.CosName = new PdfCosString(name);
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		protected override void InsertItem(int index, PdfNamedDestination newItem)
@@ -195,20 +253,12 @@
 			// 6 and the dictionary to element 7.
 			if (this.IndexOf(newItem) == -1)
 			{
+				// The name is settled before anything is stored. The number passed already counts
+				// the new item.
+				EnsureName(newItem, base.Count + 1);
+
 				base.InsertItem(index, newItem);
-
-				if (string.IsNullOrEmpty(newItem.Name))
-				{
-					// An empty name is replaced by the tick count plus Count, which already
-					// includes the new item.
-					document.Insert(index * 2, new PdfCosString(DateTime.Now.Ticks.ToString() + base.Count.ToString()));
-				}
-				else
-				{
-					document.Insert(index * 2, newItem.CosName);
-				}
-
-				document.Insert(index * 2 + 1, newItem.CosDictionary);
+				InsertPair(index, newItem);
 
 				isSorted = true;
 				table = null;
@@ -217,9 +267,10 @@
 
 		protected override void SetItem(int index, PdfNamedDestination newItem)
 		{
+			EnsureName(newItem, base.Count);
+
 			base.SetItem(index, newItem);
-			document[index * 2] = newItem.CosName;
-			document[index * 2 + 1] = newItem.CosDictionary;
+			WritePair(index, newItem);
 			isSorted = true;
 			table = null;
 		}
@@ -227,9 +278,7 @@
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-			// The odd element is removed first so that the even index still points at the name.
-			document.RemoveAt((index * 2) + 1);
-			document.RemoveAt(index * 2);
+			RemovePair(index);
 			isSorted = true;
 			table = null;
 		}
@@ -249,20 +298,16 @@
 		{
 			if (isSorted)
 			{
-				// Assigning through the indexer runs SetItem, so the flat array follows each swap.
-				// Each pass moves the greatest remaining name to position i, so the names a, b
-				// become b, a.
-				for (int i = 0; i < this.Count - 1; i++)
-				{
-					for (int j = i + 1; j < this.Count; j++)
-					{
-						if (this[i].Name.CompareTo(this[j].Name) < 0)
-						{
-							var d = this[i];
-							this[i] = this[j];
-							this[j] = d;
-						}
-					}
+				// The greatest name goes first, so the names a, b become b, a. The ordering is
+				// stable, so items whose names compare equal keep their relative order.
+				List<PdfNamedDestination> ordered = this.OrderByDescending(item => item.Name).ToList();
+
+				for (int i = 0; i < ordered.Count; i++)
+				{
+					// This calls the base method so that sorting only moves items and never names
+					// them. Each pair is written once, from the item that now stands at i.
+					base.SetItem(i, ordered[i]);
+					WritePair(i, ordered[i]);
 				}
 			}
 		}
